Mail and telephone order sales are handled inconsistently by the transaction-type rules. The engine prompts for AVS and CVV on a MotoSales transaction, which treats it as card-not-present. Yet the operator is not forced into manual card entry for it. An approved MotoSales is also never saved to the transaction database, unlike every other sale, pre-auth, completion, refund and void. That probably leaves such sales unavailable for later voids, refunds and lookups.

MotoSales should always use manual entry and should be stored like the other financial transactions. All other transaction types must keep exactly the rules they have today.

The property class holds a set of static lists that act as a rule table keyed by transaction type. Each internal predicate is a plain Contains on one list, so a type that is missing from a list simply has that rule switched off. Across the whole file, MotoSales appears in only two lists: the AVS prompt list and the CVV prompt list. Those two rules only make sense when the card is not physically present. The cardholder's address and security code are gathered because there is no swipe, chip read or signature to lean on.

The other lists do not follow that through. `_txnTypeListForceManualEntry` holds only SalesComp and CardVerification. So `TxnTypeListForceManualEntry(TxnType.MotoSales)` returns false today. The engine calls this predicate to decide whether manual entry is forced. For a mail or telephone order, that means the terminal can still offer a swipe or insert path, even though by definition there is no card at the counter. The manual path ends up optional, when it should be the only sensible one.

The second gap matters more. `_txnTypeListStoreInDatabase` lists Sales, Preauth, SalesComp, Refund, VoidSales, ForcedSales, CardVerification and OfflineSalesComp. Every financial type the engine knows about is there except MotoSales. The engine reaches `TxnTypeListStoreInDatabase(txnType)` in an else-if branch after the merchant standin check. So for MotoSales that branch is probably never taken and the approved sale is not persisted. A card-not-present sale is exactly the kind an operator may later need to void or refund by reference. Having no stored record for it is a real defect, not a matter of preference.

To make this concrete, take a MotoSales. Today `TxnTypeListForceManualEntry` returns false, and with the new list it returns true. Today `TxnTypeListStoreInDatabase` returns false, and afterwards it returns true. `TxnTypeListPromptForAvs` and `TxnTypeListPromptForCvv` return true both before and after. For an ordinary Sales, nothing moves. It is still not forced to manual entry and it is still stored. The lists I touch only gain the one MotoSales entry.

I considered adding MotoSales to the other lists as well, and I am deliberately not doing so. `_txnTypeListRequireSignature` should stay as it is, because no signature can be captured on a phone or mail order. `_txnTypeListServiceCodeChecks` should stay as it is, because a keyed card number carries no service code to check. The tip prompt list should stay as it is, because a tip on a remote order has no meaning. The merchant standin list is a policy choice about offline approval, with no consistency argument behind it, so I leave it alone. The fix is the narrowest one that makes MotoSales behave as the card-not-present sale the AVS and CVV rules already assume.

I could instead special-case MotoSales in the engine, next to the calls to these predicates. But this class exists to be the single rule table for per-type behaviour, and the engine only ever asks it yes-or-no questions. Putting the exception at the call sites would split the rules across two places. It would also leave the predicates giving answers that no longer match what actually happens. Changing list membership keeps every caller compiling unchanged and keeps the rules readable in one spot.

Two comments need attention. The summary above the signature list currently explains how that list and the database list differ, using CardVerification and VoidSales as examples. After the change MotoSales becomes a second type that is stored but not signed, so I extend that comment. Otherwise a reader would wrongly conclude the two lists still differ only by CardVerification. I also add short summaries on the manual-entry list and the database list. These state why MotoSales belongs there, so a later tidy-up does not drop it as an oddity.

One edge case comes from the lists being static. The comment says they are shared by every engine in the process, so the new behaviour applies to all engine instances at once. That is the intent here, since this is a correction rather than a per-merchant option. None of the instance flags interact with these two lists, so `SendSAFsImmediately`, `CardReentryOnVoids` and the rest are unaffected. Storing MotoSales may feed other logic, such as later lookups or voids by reference. That still has to be checked, but it probably relies on the same stored records the other sale types already produce.

A test should pin down the full truth table for MotoSales across all nine predicates. Manual entry, AVS, CVV and database storage should be true. Tip entry, approval code, service code checks, signature and merchant standin should be false. It should also assert that every other TxnType keeps its current answer for the manual-entry and database predicates. That guards against the new entry being placed in the wrong list or a comma slip dropping a neighbour.

Finally, I keep the existing style. Each entry goes on its own line inside the initialiser with the same alignment as its neighbours, and the new comments use the same XML summary form as the rest of the file. No method signature, field name or public property changes, so callers see only the corrected answers for MotoSales.

@@ -27,9 +27,15 @@
         /// The rule lists are static and shared by every instance, so all engines in the process
         /// use the same sets. They are only ever read through Contains.
         /// </summary>
+        /// <summary>
+        /// MotoSales is a mail or telephone order, so no card is present and the card details
+        /// can only be keyed. It is listed here to match the AVS and CVV prompt lists, which
+        /// already treat it as card-not-present.
+        /// </summary>
         private static List<TxnType> _txnTypeListForceManualEntry =
             new List<TxnType> {   TxnType.SalesComp,
-                                TxnType.CardVerification
+                                TxnType.CardVerification,
+                                TxnType.MotoSales
                             };
 
         private static List<TxnType> _txnTypeListPromptForTipEntry =
@@ -66,8 +72,9 @@
                             };
 
         /// <summary>
-        /// Membership in this list and in the database list are independent. CardVerification is
-        /// stored but not in the signature list, and VoidSales is in both.
+        /// Membership in this list and in the database list are independent. CardVerification and
+        /// MotoSales are stored but not in the signature list, since no signature can be taken on
+        /// a card-not-present order, and VoidSales is in both.
         /// </summary>
         private static List<TxnType> _txnTypeListRequireSignature =
             new List<TxnType> {   TxnType.Sales,             
@@ -79,6 +86,10 @@
 								TxnType.ForcedSales
                             };
 
+        /// <summary>
+        /// Every financial transaction type is stored, including MotoSales, so that card-not-present
+        /// sales can later be found for voids and refunds like any other sale.
+        /// </summary>
         private static List<TxnType> _txnTypeListStoreInDatabase =
             new List<TxnType> {   TxnType.Sales,             
                                 TxnType.Preauth,
@@ -87,7 +98,8 @@
                                 TxnType.VoidSales,
                                 TxnType.ForcedSales,
                                 TxnType.CardVerification,
-                                TxnType.OfflineSalesComp
+                                TxnType.OfflineSalesComp,
+                                TxnType.MotoSales
                             };
 
         /// <summary>
